Cancelling a preliminary appointment layout is handled unevenly. In sequential mode a cancelled calculation is still marked as calculated, so incomplete layouts pass for finished ones. In threaded mode a container that fails during cancellation leaves the preliminary layout without invalidating it.

In both modes, a cancelled calculation should not be marked calculated, should invalidate the preliminary layout once if it had containers to lay out, and should not surface errors raised while it stops. Custom grouping and sorting should stop promptly too. Callers must still get one signalled collection per container, in order. Uncancelled results stay unchanged.

The flag at stake is PreliminaryLayoutResult.Calculated, because it says that the preliminary layouts can be trusted. The sequential path ends with a call to AfterPreliminaryLayoutCalculation using CancellationToken.None, and its own summary admits that completion is marked whether or not the view was cancelled. The method being called takes a token but never looks at it, so passing a different token there would change nothing.

The threaded path is more careful, but it has gaps of its own. A worker that sees the cancellation after computing calls InvalidatePreliminaryLayout and returns before counting. A worker that throws while the view is cancelled just returns from the catch, with no invalidation. If cancellation lands between the first check and the one under the lock, the last worker neither marks nor invalidates. The ending therefore depends on where the cancellation happens to fall.

Take three containers in sequential mode, with the view cancelled during the second. Today all three go through CalculateAppointmentLayoutInfoCollection, the second and third probably come back empty or short because the work is token-aware, and then Calculated becomes true. With the new code the first container counts down from three to two, the second abandons the calculation, and the third is not computed at all. Calculated is not set and InvalidatePreliminaryLayout runs once.

Now take two containers in threaded mode, where the first finishes and the second throws after a cancellation. Today the counter stops at one of two, the exception is swallowed, and nobody invalidates anything. In the new code the remaining count stops at one, the exception is still swallowed, and the second worker abandons the run, which invalidates the layout. Both versions release the waiter by setting Signal in a finally.

I want one place that decides how a calculation ends, not a second copy of the cancellation checks in the sequential loop. A small nested class, PreliminaryLayoutRun, holds the number of containers left and whether the calculation has been abandoned. Complete is for a container that finishes its work, and Abandon is for one that stops. Both paths share CalculateContainer, which resets the signal, fills the collection, reports to the run and sets the signal.

The smaller alternative is to hand the real token to AfterPreliminaryLayoutCalculation and test it there. That would stop the false mark in sequential mode, but it would leave the missing invalidation in the threaded catch and the gap around the counter. It would also keep two descriptions of the same ending, which is how the two modes come to disagree in the first place. I drop the unused token parameter instead.

Counting down matters for correctness. A cancelled container never decrements the count, so once any container is abandoned the count cannot reach zero, even if other workers finish normally. The lock covers the decrement and the abandoned flag, and it is released before the view is touched. InvalidatePreliminaryLayout and the Calculated setter therefore never run while a worker holds it, just as the present code marks completion outside its lock.

Invalidation happens once per calculation rather than once per cancelled worker. With three cancelled workers the present code can call InvalidatePreliminaryLayout three times; the new code makes the first one call it and the others find the flag already set. I prefer this because a late worker repeating the call could plausibly disturb a layout the view has already begun to rebuild, though that depends on how the view restarts.

An empty calculation needs its own rule, since no container is there to report. Today the threaded path marks it calculated unless the view is cancelled, and the sequential path marks it regardless. I move the threaded rule to the point before the two paths split, so both share it. When an empty calculation is cancelled I do not invalidate, because there is no half-done work and the threaded path does not do so now.

Errors need some care. The catch in CalculateContainer has a filter, so it handles an exception only while the view is cancelled. In sequential mode an uncancelled error still reaches the caller with its original type. In threaded mode the worker still wraps it in a System.Exception with the same message and the original as inner exception. What does change is that a sequential error raised during cancellation no longer escapes, which matches what the workers already do.

The month and year views append the returned list to PreliminaryLayoutResult.AppointmentLayoutInfoCollections. For that reason I do not return a shorter list after a cancellation: every container still gets its collection, in container order, with its Signal set, and the skipped ones are simply empty. It still has to be checked that invalidation discards those collections even when the view appends them afterwards, as the new sequential path makes that order the normal one.

Stopping promptly matters where user code runs. The grouping loop raises RaiseCustomAppointmentGroup for every appointment without looking at the cancellation state. With five appointments and a cancellation during the second event, five events are raised today; with a check at the top of the loop, two are. The sorting loop gets the same check before each group, since its comparer is built on the same custom layout interface and probably raises events as well.

One narrow window remains: cancellation can arrive after Complete has checked for it and before Calculated is set. The present code has the same kind of window between leaving its lock and marking the result. Closing it would mean holding a lock that the cancelling side also takes, and that belongs to the view rather than to this calculator. I accept it here.

Tests should pin down both modes with the same cases. An uncancelled calculation over three containers marks Calculated and keeps container order. One cancelled in the middle leaves Calculated unset, invalidates exactly once, and returns three collections whose signals are set. A failure during cancellation does not surface, while a failure without it does, unwrapped in sequential mode. An empty calculation is marked only when it is not cancelled, and a grouping handler that cancels receives no further event for that container.

@@ -6,7 +6,8 @@
  * optionally grouped and sorted through the control's custom events, laid out by an
  * AppointmentLayoutInfoCalculator, and flattened into one collection. Each result's Signal is set
  * when its work ends. PreliminaryLayoutResult is marked calculated after the last container
- * finishes, and in threaded mode only when the work was not cancelled.
+ * finishes. In either mode a cancelled calculation is not marked, and it invalidates the
+ * preliminary layout once if it had containers to lay out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 					containers.Add(cellContainer);
 				}
 			}
+			// With no containers there is no work to report completion, so it is marked here
+			// directly unless the view was cancelled.
+			if (containers.Count == 0 && !IsCancelled)
+				AfterPreliminaryLayoutCalculation();
 			// Every mode other than Sequential takes the threaded path.
 			if(UseAsyncMode != SchedulerAsyncMode.Sequential)
 				return CalculatePreliminaryLayoutCoreParallel(containers);
@@ -60,20 +65,39 @@
 		}
 		/// <summary>
 		/// Each container is computed on the calling thread, so its Signal is set at once.
-		/// Completion is then marked with an empty token, whether or not the view was cancelled.
+		/// After a cancellation the remaining containers still get a collection, left empty.
 		/// </summary>
 		List<AppointmentLayoutInfoCollection> CalculatePreliminaryLayoutCoreSequential(SchedulerViewCellContainerCollection cellContainers) {
 			List<AppointmentLayoutInfoCollection> results = new List<AppointmentLayoutInfoCollection>();
+			PreliminaryLayoutRun run = new PreliminaryLayoutRun(this, cellContainers.Count);
 			foreach (SchedulerViewCellContainer cellContainer in cellContainers) {
 				AppointmentLayoutInfoCollection layout = new AppointmentLayoutInfoCollection(cellContainer.Interval, cellContainer.Resource, cellContainer.ResourceCategory);
+				CalculateContainer(cellContainer, layout, run);
+				results.Add(layout);
+			}
+			return results;
+		}
+		/// <summary>
+		/// Fills the collection of one container and reports the outcome to the run. Signal is
+		/// reset when the work begins and set in finally, so a waiter is released even after
+		/// cancellation or an exception. Exceptions are swallowed only when cancelled.
+		/// </summary>
+		void CalculateContainer(SchedulerViewCellContainer cellContainer, AppointmentLayoutInfoCollection layout, PreliminaryLayoutRun run) {
+			try {
+				layout.Signal.Reset();
+				if (IsCancelled) {
+					run.Abandon();
+					return;
+				}
 				AppointmentLayoutInfoCollection calculated = CalculateAppointmentLayoutInfoCollection(cellContainer);
 				layout.AddRange(calculated);
 				layout.MaxPosition += calculated.MaxPosition;
+				run.Complete();
+			} catch (System.Exception) when (IsCancelled) {
+				run.Abandon();
+			} finally {
 				layout.Signal.Set();
-				results.Add(layout);
-			}
-			AfterPreliminaryLayoutCalculation(System.Threading.CancellationToken.None);
-			return results;
+			}
 		}
 		/// <summary>
 		/// Result collections are added in container order before their work starts, so callers get
@@ -84,52 +108,17 @@
 			List<AppointmentLayoutInfoCollection> results = new List<AppointmentLayoutInfoCollection>();
 			Native.IViewAsyncAccessor viewInfo = ViewInfo;
 			if (viewInfo == null) return results;
-			int calculatedPreparedAppointmentsCount = 0;
-			int preparedAppointmentsToCalculateCount = cellContainers.Count;
-			object lastCalculationLockObject = new object();
+			PreliminaryLayoutRun run = new PreliminaryLayoutRun(this, cellContainers.Count);
 			foreach (SchedulerViewCellContainer cellContainer in cellContainers) {
 				AppointmentLayoutInfoCollection layout = new AppointmentLayoutInfoCollection(cellContainer.Interval, cellContainer.Resource, cellContainer.ResourceCategory);
 				results.Add(layout);
 				viewInfo.View.ThreadManager.Run<AppointmentLayoutInfoCollection>((iRes) => {
 					try {
-						// Signal is reset when the work begins and set in finally, so a waiter is
-						// released even after cancellation or an exception.
-						iRes.Signal.Reset();
-						AppointmentLayoutInfoCollection calculated = CalculateAppointmentLayoutInfoCollection(cellContainer);
-						iRes.AddRange(calculated);
-						iRes.MaxPosition += calculated.MaxPosition;
-						// A cancelled run invalidates the preliminary layout and returns before
-						// counting. The counter then never reaches the total, so this run never
-						// sets Calculated.
-						if (ViewInfo.CancellationToken.IsCancellationRequested) {
-							ViewInfo.InvalidatePreliminaryLayout();
-							return;
-						}
-						bool shouldAfterPreliminaryLayoutCalculation = false;
-						// All worker threads share this counter, and the lock lets exactly one of
-						// them see the final increment, for example the third of three containers.
-						// Only that thread marks the result calculated.
-						lock (lastCalculationLockObject) {
-							shouldAfterPreliminaryLayoutCalculation = ++calculatedPreparedAppointmentsCount == preparedAppointmentsToCalculateCount
-								&& !ViewInfo.CancellationToken.IsCancellationRequested;
-						}
-						if (shouldAfterPreliminaryLayoutCalculation) {
-							AfterPreliminaryLayoutCalculation(ViewInfo.CancellationToken.Token);
-						}
+						CalculateContainer(cellContainer, iRes, run);
 					} catch (System.Exception ex) {
-						if (ViewInfo.CancellationToken.IsCancellationRequested)
-							return;
-						else
-							throw new System.Exception(ex.Message, ex);
-					} finally {
-						iRes.Signal.Set();
+						throw new System.Exception(ex.Message, ex);
 					}
 				}, layout);
-			}
-			// With no containers no worker runs, so completion is marked here directly unless the
-			// view was cancelled.
-			if (preparedAppointmentsToCalculateCount == 0 && !ViewInfo.CancellationToken.IsCancellationRequested) {
-				AfterPreliminaryLayoutCalculation(ViewInfo.CancellationToken.Token);
 			}
 			if (NeedWaitForAllThreads())
 				viewInfo.View.ThreadManager.WaitForAllThreads();
@@ -179,6 +168,7 @@
 				IDictionary<object, AppointmentLayoutInfoCollection> dictionary = new Dictionary<object, AppointmentLayoutInfoCollection>();
 				CustomAppointmentGroupEventArgs e = new CustomAppointmentGroupEventArgs(null);
 				foreach(IAppointmentLayoutInfo aInfo in appointmentLayoutInfoCollection) {
+					if(IsCancelled) return new AppointmentLayoutInfoCollection();
 					e.SetValues(aInfo);
 					sca.RaiseCustomAppointmentGroup(e);
 					int key = e.GroupKey;
@@ -193,6 +183,7 @@
 			if(sca != null && sca.ShouldRaiseCustomAppointmentSort()) {
 				CustomAppointmentComparer comparer = new CustomAppointmentComparer(sca);
 				foreach(AppointmentLayoutInfoCollection c in collection) {
+					if(IsCancelled) return new AppointmentLayoutInfoCollection();
 					c.Sort(comparer);
 				}
 			}
@@ -221,8 +212,43 @@
 			// A null View passes a null view type to the calculator instead of failing.
 			return new AppointmentLayoutInfoCalculator(appointmentLayoutInfo, ViewInfo?.View?.Type);
 		}
-		void AfterPreliminaryLayoutCalculation(System.Threading.CancellationToken token) {
+		bool IsCancelled { get { return ViewInfo.CancellationToken.IsCancellationRequested; } }
+		void AfterPreliminaryLayoutCalculation() {
 			if (ViewInfo != null) ViewInfo.PreliminaryLayoutResult.Calculated = true;
+		}
+		/// <summary>
+		/// Decides how one calculation ends, for both modes. The last completed container marks
+		/// the result calculated. An abandoned container is never counted, so the count cannot
+		/// reach zero after it, and only the first one invalidates the preliminary layout.
+		/// </summary>
+		sealed class PreliminaryLayoutRun {
+			readonly AppointmentPreliminaryLayoutCalculator calculator;
+			readonly object lockObject = new object();
+			int remainingCount;
+			bool abandoned;
+			public PreliminaryLayoutRun(AppointmentPreliminaryLayoutCalculator calculator, int containerCount) {
+				this.calculator = calculator;
+				this.remainingCount = containerCount;
+			}
+			public void Complete() {
+				if (calculator.IsCancelled) {
+					Abandon();
+					return;
+				}
+				bool isLast;
+				lock (lockObject) {
+					isLast = --remainingCount == 0;
+				}
+				if (isLast)
+					calculator.AfterPreliminaryLayoutCalculation();
+			}
+			public void Abandon() {
+				lock (lockObject) {
+					if (abandoned) return;
+					abandoned = true;
+				}
+				calculator.ViewInfo.InvalidatePreliminaryLayout();
+			}
 		}
 	}
 }
